The VAT register window repeats itself. The shared report template and the grouping by VAT rate are spelled out separately for the ordinary registers and for the receipts register. The two period queries each assemble the same source, filter and dates, and each lists the five amount columns by hand. Correcting one copy and missing the other would make the documents and the rate totals disagree. Each fact should be stated once, with every register showing exactly what it shows today.

The register runs two queries for a period: one lists documents split by VAT rate, the other sums the same rows by the grouping in mGrupa. Both take their rows from vat joined to dok, filtered by document type and by d.wyst from od inclusive to doDnia exclusive. The from and where text is already shared through zrodlo, but each query still formats it with mTypy and passes the two dates itself. The five amounts, netto, vat, brutto, netto_waluta and vat_waluta, are written once as plain columns and again as sums.

The constructors have the same weakness. The one taking rodzaj passes the template "Rejestr sprzedazy" and the grouping "v.vatw, v.vatnazwa", and fRejestSprzedazyParagonow passes the identical pair. Those two strings belong together as the usual layout of a register, yet nothing ties the copies to each other. If the grouping changed in one, the receipts register would quietly total its rates differently.

For the constructors I prefer a shorter protected overload taking only the types and the title, which chains to the four-argument one with the usual template and grouping. Two named constants would also remove the repetition, but both callers would still have to pass the pair. The four-argument form stays for a register that needs its own layout. The constructor taking rodzaj keeps its signature, so the sales list that opens it with 0 and the purchase list that opens it with 1 are unaffected.

For the queries, one private method takes the column list and the ending, and supplies the source, type filter and dates. The amount names move to a single array, and a small helper puts each name through a pattern. I considered keeping the amounts as two literals and sharing only the source, but the column lists are just where the documents and the totals can drift apart. The Razem call keeps its own "netto", "vat" and "brutto", because it totals only three of the five, so feeding it the whole array would change the result.

The SQL text should come out the same, character for character. With the pattern "v.{0}" the helper gives "v.netto, v.vat, v.brutto, v.netto_waluta, v.vat_waluta", which is how the document query ends its column list now. With "sum(v.{0}) as {0}" the first item is "sum(v.netto) as netto", and the others follow in the present order. For new fRejestSprzedazy(1) the present code gives the title "Rejestr zakupów", the template "Rejestr sprzedazy" and totals grouped and ordered by "v.vatw, v.vatnazwa"; the new code gives the same three. The receipts register likewise keeps its "skrot in ('PAR','KPA')" condition and its title.

The spaces need care: the source begins with a space and ends with one after the last question mark, so the endings can start directly with "order by" or "group by". The dates must still be passed in the order od, doDnia, since the placeholders are positional. A useful test would fill a period with documents at two VAT rates and check that Stawki sums each of the five amounts to what Dokumenty lists, that a document dated od is included, and that one dated doDnia is not. Running it for the receipts register too would cover the shorter constructor.

@@ -11,11 +11,19 @@
     /// </summary>
     internal class fRejestSprzedazy : fwZestawienieOkresu
     {
+        /// <summary>Kolumny kwot tabeli vat: wypisywane w Dokumentach i sumowane w Stawkach.</summary>
+        private static readonly string[] mKwoty = { "netto", "vat", "brutto", "netto_waluta", "vat_waluta" };
+
         private readonly string mTypy;
         private readonly string mGrupa;
 
         internal fRejestSprzedazy(int rodzaj) : this((rodzaj == 1 ? cTypDokZapytanieSelect.Zakupowe : cTypDokZapytanieSelect.Sprzedazowe) + " and rejestr=1",
-            rodzaj == 1 ? "Rejestr zakupów" : "Rejestr sprzedaży", "Rejestr sprzedazy", "v.vatw, v.vatnazwa")
+            rodzaj == 1 ? "Rejestr zakupów" : "Rejestr sprzedaży")
+        {
+        }
+
+        /// <summary>Rejestr w zwykłym układzie: wspólny szablon, Stawki sumowane według stawki VAT.</summary>
+        protected fRejestSprzedazy(string typy, string tytul) : this(typy, tytul, "Rejestr sprzedazy", "v.vatw, v.vatnazwa")
         {
         }
 
@@ -26,13 +34,25 @@
             mGrupa = grupa;
         }
 
+        /// <summary>Lista kolumn kwot, każda zapisana według wzoru ({0} to nazwa kolumny).</summary>
+        private static string KolumnyKwot(string wzor)
+        {
+            return string.Join(", ", Array.ConvertAll(mKwoty, kwota => string.Format(wzor, kwota)));
+        }
+
+        /// <summary>Zapytanie o pozycje VAT dokumentów rejestru wystawionych od dnia od, przed dniem doDnia.</summary>
+        private DataTable TabelaRejestru(string kolumny, string zakonczenie, DateTime od, DateTime doDnia)
+        {
+            return cZapytanieSql.Tabela("select " + kolumny + " from vat v inner join dok d on v.iddok = d.id where d.typ in (" + mTypy +
+                ") and d.wyst >= ? and d.wyst < ? " + zakonczenie, od, doDnia);
+        }
+
         protected override void Zestaw(DateTime od, DateTime doDnia)
         {
-            const string zrodlo = " from vat v inner join dok d on v.iddok = d.id where d.typ in ({0}) and d.wyst >= ? and d.wyst < ? ";
-            DataTable dokumenty = cZapytanieSql.Tabela("select d.wyst, d.sprz, d.nazwa, d.nazwak, d.nip, d.kraj, d.waluta, v.vatnazwa, v.netto, v.vat, v.brutto, v.netto_waluta, v.vat_waluta" +
-                string.Format(zrodlo, mTypy) + "order by d.wyst, d.nr, v.vatw desc", od, doDnia);
-            DataTable stawki = cZapytanieSql.Tabela("select " + mGrupa + ", sum(v.netto) as netto, sum(v.vat) as vat, sum(v.brutto) as brutto, sum(v.netto_waluta) as netto_waluta, sum(v.vat_waluta) as vat_waluta" +
-                string.Format(zrodlo, mTypy) + "group by " + mGrupa + " order by " + mGrupa, od, doDnia);
+            DataTable dokumenty = TabelaRejestru("d.wyst, d.sprz, d.nazwa, d.nazwak, d.nip, d.kraj, d.waluta, v.vatnazwa, " + KolumnyKwot("v.{0}"),
+                "order by d.wyst, d.nr, v.vatw desc", od, doDnia);
+            DataTable stawki = TabelaRejestru(mGrupa + ", " + KolumnyKwot("sum(v.{0}) as {0}"),
+                "group by " + mGrupa + " order by " + mGrupa, od, doDnia);
             Dane("Dokumenty", dokumenty);
             Dane("Stawki", stawki);
             Dane("Razem", wSprzedazKontahentom.Razem(dokumenty, "netto", "vat", "brutto"));
@@ -42,7 +62,7 @@
     /// <summary>Rejestr paragonów i ich korekt za okres.</summary>
     internal class fRejestSprzedazyParagonow : fRejestSprzedazy
     {
-        internal fRejestSprzedazyParagonow() : base(cTypDokZapytanieSelect.Sprzedazowe + " and skrot in ('PAR','KPA')", "Rejestr paragonów", "Rejestr sprzedazy", "v.vatw, v.vatnazwa")
+        internal fRejestSprzedazyParagonow() : base(cTypDokZapytanieSelect.Sprzedazowe + " and skrot in ('PAR','KPA')", "Rejestr paragonów")
         {
         }
     }
